When a currency pair is disabled for trading, Fill@Mkt is blocked only on the orders open in the book at that moment. An order on the same pair that enters the book afterwards, or comes back from a pre-rate final state, keeps Fill@Mkt available until the next notice happens to arrive. The book should hold every open order to the latest notice, whenever the order becomes open. A new notice still replaces the previous one, and clearing the book forgets it. Without this, the rapid hit protection has a gap exactly while it is active.

HandleTradingCcyPairUpdated receives the list of disabled pairs, walks GetAllOpenOrders once, sets RapidHitProtectionEnabled on each order whose flag differs from the list, and then returns. The list lives only as the DisabledCcyPairs parameter. Nothing in the method keeps it, so once the loop ends the book no longer knows which pairs are blocked.

That is the cause of the gap. The sweep is right for the orders it sees, but the block is really a condition that lasts until the next notice. HandleOrderSubmission puts a new order into the book, records its received state and raises OrderSubmitted, and around that point nothing relates the order to the disabled pairs.

Take a notice with the single pair EURUSD while order A on EURUSD is open. Under the present lines A gets RapidHitProtectionEnabled = true and listeners get OrderUpdated. Order B on EURUSD is then acknowledged and enters the book with its flag untouched, which I take to be false for a fresh order. With the notice remembered, B goes through the same check straight after it is added, the pair is found in the list, and B's flag is true before OrderSubmitted is raised. An order on GBPUSD arriving at the same time is not in the list and stays unblocked in both cases.

There is a second way to miss a notice. The sweep uses GetAllOpenOrders, which leaves out orders where IsClosed or InPreRateFinalState is true. The book treats these as two separate conditions, so an order in a pre-rate final state can probably become open again through a later server update. If a notice arrives in between, that order is skipped. Checking it again in HandlerOrderUpdate, once the new state is in place, covers this, and it works in the other direction too: a pair released in the meantime no longer leaves a stale block on the returning order.

I keep the list in a field on the book rather than asking callers to repeat the notice after each submission. The book is the one place that sees both the notices and the arriving orders, and making every manager remember to resend would spread the rule around. ChiefDealerOrderBook derives from OrderBook, so it gets the same behaviour with its own list, because the field belongs to the instance and is not static.

The rule itself goes into one private method, ApplyTradingBlock, used by the sweep, the submission and the update. It returns whether the flag changed. The sweep needs that answer, because it raises OrderUpdated only for orders that really change, as it does today. The other two callers ignore it: a submission is followed by OrderSubmitted, which carries the order with its flag already set, so an extra OrderUpdated ahead of it would only confuse listeners. The open test moves into a small IsOpen helper, so GetAllOpenOrders and the block cannot drift apart on what counts as open.

Timing matters here, since notices and order messages may well arrive on different threads. If the submission checked the list before TryAdd, a notice could land between the check and the add: the sweep would not find the order, and the order would have used the old list. I therefore check after the order is in the book. The notice stores its list before it starts the sweep, so either the sweep finds the order or the submission reads the new list.

Both could also act on the same order at once. For that reason the list is read inside the order's SyncObject lock, so whoever sets the flag last does so from the newest list. The field is volatile and always replaced as a whole with a copy, so a reader never meets a list being changed, and a caller that reuses its own list afterwards cannot alter the block unnoticed.

Before any notice has arrived the field is null, and ApplyTradingBlock then leaves the order alone. I prefer this to starting with an empty list, because an empty list means that no pair is disabled and would actively set the flag to false, whereas without a notice the book has no ground to touch it. A notice that passes null still means that nothing is disabled, as the present expression has it, so it is stored as an empty list and releases every open order that was blocked.

Clear also forgets the notice. The book belongs to the logged-in user, and OrderBookManager calls Clear on it, so keeping the list could block the orders of the next session with nothing to release them. The price is that orders loaded after a Clear wait for the next notice, which is how they behave now. Whether the managers send a fresh notice after clearing still has to be checked; if they do not, that is a matter for them and not for the book.

Very little else changes for callers. The signature of HandleTradingCcyPairUpdated stays, and orders already open are flagged and reported just as before, with the same AllowFillAtMarket property name passed to EndEdit. The visible difference is that orders becoming open after a notice now carry the block. The one small shift in the sweep is that an order which closes between the collection of open orders and its turn is skipped instead of flagged, which is harmless.

A test should disable EURUSD, submit an order on it, and expect RapidHitProtectionEnabled to be true already inside the OrderSubmitted handler, with an order on GBPUSD left false. It should then send an empty notice and expect the first order released with exactly one OrderUpdated. Two more cases are worth pinning down: an order that returns from a pre-rate final state after a notice, and an order submitted after Clear, which must not be blocked. Because the book instance is shared, such tests have to end with an empty notice or a Clear, so the block does not leak into others.

@@ -49,6 +49,11 @@
         /// back into it.
         /// </summary>
         private ConcurrentDictionary<string, OrderStates> receivedStates = new ConcurrentDictionary<string, OrderStates>();
+        /// <summary>
+        /// Pairs disabled for trading by the last notice, null until one is received. The list is
+        /// only ever replaced as a whole, never changed.
+        /// </summary>
+        private volatile List<string> disabledCcyPairs = null;
 
         #endregion
 
@@ -150,6 +155,9 @@
                 return;
             }
             receivedStates[orderObj.OrderId] = OrderBaseObj.OrderState;
+
+            // Checked once the order is in the book, so a notice arriving meanwhile is not missed.
+            ApplyTradingBlock(orderObj);
 
             MessageLogger.Instance.LogMessage(MessageLogTypes.ORDER_MESSAGE, "Order added to OrderBook: " + orderObj.OrderId + "|" + orderObj.ClientOrderId + "|" + orderObj.OrderState.ToString());
 
@@ -282,6 +290,9 @@
 
             orderObj.EndEdit(updatedProperties);
 
+            // An order back from a pre-rate final state may have missed the last notice.
+            ApplyTradingBlock(orderObj);
+
             OrderStates newState = orderObj.OrderState;
             if (newState != oldState)
             {
@@ -429,21 +440,18 @@
 
         /// <summary>
         /// Pairs disabled for trading (rapid hit protection) block Fill@Mkt on their open orders.
+        /// The pairs are kept, so orders that become open later are blocked as well. Each notice
+        /// replaces the one before it; null or an empty list disables no pair.
         /// </summary>
         public void HandleTradingCcyPairUpdated(List<string> DisabledCcyPairs)
         {
+            // Kept before the open orders are collected: an order added after that reads it itself.
+            disabledCcyPairs = DisabledCcyPairs == null ? new List<string>() : new List<string>(DisabledCcyPairs);
+
             foreach (Order orderObj in GetAllOpenOrders())
             {
-                bool disabled = DisabledCcyPairs != null && DisabledCcyPairs.Contains(orderObj.CcyPair);
-                if (orderObj.RapidHitProtectionEnabled == disabled)
-                    continue;
-
-                lock (orderObj.SyncObject)
-                {
-                    orderObj.RapidHitProtectionEnabled = disabled;
-                }
-                orderObj.EndEdit(new List<string> { "AllowFillAtMarket" });
-                Raise(OrderUpdated, orderObj, true);
+                if (ApplyTradingBlock(orderObj))
+                    Raise(OrderUpdated, orderObj, true);
             }
         }
 
@@ -545,7 +553,7 @@
             List<Order> openOrders = new List<Order>();
             foreach (Order orderObj in orders.Values)
             {
-                if (!orderObj.IsClosed && !orderObj.InPreRateFinalState)
+                if (IsOpen(orderObj))
                     openOrders.Add(orderObj);
             }
             return openOrders;
@@ -574,6 +582,7 @@
         {
             orders.Clear();
             receivedStates.Clear();
+            disabledCcyPairs = null;
             lock (pendingOrderRequests)
             {
                 pendingOrderRequests.Clear();
@@ -584,6 +593,34 @@
         #endregion
 
         #region Private
+
+        private static bool IsOpen(Order OrderObj)
+        {
+            return !OrderObj.IsClosed && !OrderObj.InPreRateFinalState;
+        }
+
+        /// <summary>
+        /// Blocks or releases Fill@Mkt on an open order as the last notice of disabled pairs says.
+        /// Returns true if that changed the order; without a notice the order is left alone.
+        /// </summary>
+        private bool ApplyTradingBlock(Order OrderObj)
+        {
+            lock (OrderObj.SyncObject)
+            {
+                // Read under the lock, so the last to set the order does it from the newest notice.
+                List<string> disabledPairs = disabledCcyPairs;
+                if (disabledPairs == null || !IsOpen(OrderObj))
+                    return false;
+
+                bool disabled = disabledPairs.Contains(OrderObj.CcyPair);
+                if (OrderObj.RapidHitProtectionEnabled == disabled)
+                    return false;
+
+                OrderObj.RapidHitProtectionEnabled = disabled;
+            }
+            OrderObj.EndEdit(new List<string> { "AllowFillAtMarket" });
+            return true;
+        }
 
         private OrderRequest RemovePendingRequest(string ClientOrderId)
         {
